When a dependency is resolved through a path transform, the stage-directory step is unreliable. It cuts as many characters off the staged path as the stage directory has, without checking that the staged path really lies inside it. A path elsewhere on disk can therefore map to a wrong destination. It also uses only the first transformed path, so a later usable one is ignored. If the transform returns no paths at all, it crashes.

Staged paths should count only when they really sit under the stage directory. Every transformed path should be considered in order, and an empty result should simply report the path as not found.

The transform branch of the first GetDestinationPath asks the LabVIEW results mapper for transformed paths and takes transformedPaths.FirstOrDefault(). It hands that single value to GetDestinationPathFromStagePath. That helper calls stagedPath.Substring(stageDirectory.Length), trims leading separators, and asks the target root mapper to name the top directory of what is left. Its own comment admits it does not check that the prefix actually matches.

The missing prefix check is the main weakness. Take stageDirectory "C:\Stage" and a staged path "D:\Other\Root\a.vi". Both prefixes are eight characters long. Cutting eight characters leaves "\Root\a.vi", and trimming that gives "Root\a.vi". If "Root" happens to be a mapped target root, the dependency is reported as found, with relative path "a.vi", even though the file never went through the stage directory. A near miss such as "C:\Stage2\Root\a.vi" is cut to "2\Root\a.vi". Its top directory becomes "2", so the path only fails by luck.

There are two more faults in the same branch. If the transform succeeds but returns an empty list, FirstOrDefault yields null and Substring throws a NullReferenceException. A staged path shorter than the stage directory makes Substring throw ArgumentOutOfRangeException. Also, only the first transformed path is looked at. When a transform produces several candidates and the first one lies outside the stage directory, a perfectly mappable second one is thrown away.

The fix has three parts. I move the prefix test into a small private helper that returns the remainder only when the staged path genuinely lies inside the stage directory. In GetDestinationPathFromStagePath, a failed test is treated like an unmapped root. And the transform branch loops over all transformed paths, stopping at the first that resolves.

The prefix test compares the first stageDirectory.Length characters with string.Compare using OrdinalIgnoreCase. That matches how the rest of this class treats paths, since the distribution dictionary and the excluded set both ignore case. It then demands a directory boundary at the point where the match ends. One of these must hold: the staged path ends exactly there, the stage directory already ends with NiLongPath.DirectorySeparatorChar, the stage directory is empty, or the next character of the staged path is that separator. That rejects "C:\Stage2\..." against "C:\Stage" but still accepts "C:\Stage\Root\a.vi" and a stage directory given with a trailing separator.

The length comparison comes first, so a null stageDirectory still fails with a NullReferenceException as it does today rather than a different exception. A null staged path, which a list could in principle contain, is rejected instead of crashing. Allowing an empty stage directory keeps today's behaviour, where the whole staged path is used after trimming separators.

I considered leaving the loop out and only fixing the prefix. But once out-of-stage paths are rejected correctly, the first-only rule becomes more visible: a transform whose first entry points elsewhere would now always fail, even with a valid later entry. Trying the candidates in order costs nothing. It also leaves the outcome unchanged whenever the first path already resolves, which is the common case.

Out values stay close to today's. A successful candidate sets both outs from that candidate. When at least one candidate is tried and none resolves, the last failure leaves the logical root null and the relative path empty, as the stage branch did before. When the list is empty, both outs keep the null they were given at the top of the method and false is returned. I adjust the doc comment of GetDestinationPath to say the empty relative path appears only when a transformed path was tried. I also replace the comment about first-only use and rewrite the summary of GetDestinationPathFromStagePath, since both would otherwise be false. As before, this branch adds nothing to either log list.

For the earlier example, "D:\Other\Root\a.vi" against "C:\Stage" now returns false, with root null and relative path empty, instead of a bogus "Root" destination. "C:\Stage\Root\a.vi" still gives the logical name for "Root" and relative path "a.vi", provided "Root" is mapped.

Tests should cover these cases:
- a staged path on another drive with an equal-length prefix is rejected;
- a sibling directory sharing the stage prefix is rejected;
- a stage directory with a trailing separator still matches;
- a case difference in the prefix still matches;
- an empty transformed list returns false without throwing;
- a list whose first entry is outside the stage but whose second maps returns the second entry's destination.

@@ -46,8 +46,8 @@
 
         /// <summary>
         /// Returns true when a destination is resolved. On most failures both outs stay null; the
-        /// stage-path branch instead leaves the relative path empty. The two log lists are mutated
-        /// only when every lookup fails.
+        /// stage-path branch instead leaves the relative path empty once at least one transformed
+        /// path has been tried. The two log lists are mutated only when every lookup fails.
         /// </summary>
         public bool GetDestinationPath(string sourceAbsolutePath, string stageDirectory, IList<ILogDetailData> logDetailDataOfExcludedDependencies, IList<ILogDetailData> logDetailDataOfNotFoundDependencies, IDistributionFileItem sequenceFileDistributionItem, Step step, out string destinationLogicalRoot, out string destinationRelativePathFromRoot)
         {
@@ -81,10 +81,17 @@
             }
             else if (_labviewResultsMapper.TryGetNewPathsFromPathTransforms(sourceAbsolutePath, out List<string> transformedPaths))
             {
-                // Only the first transformed path is used; any others are ignored.
-                var stagedPath = transformedPaths.FirstOrDefault();
-
-                pathWasFound = GetDestinationPathFromStagePath(stagedPath, stageDirectory, out destinationLogicalRoot, out destinationRelativePathFromRoot);
+                // Each transformed path is tried in order; the first one that lies inside the stage
+                // directory under a known target root wins. An empty list simply resolves nothing.
+                pathWasFound = false;
+                foreach (var stagedPath in transformedPaths)
+                {
+                    if (GetDestinationPathFromStagePath(stagedPath, stageDirectory, out destinationLogicalRoot, out destinationRelativePathFromRoot))
+                    {
+                        pathWasFound = true;
+                        break;
+                    }
+                }
             }
             else
             {
@@ -134,13 +141,20 @@
         }
 
         /// <summary>
-        /// Removes the first stageDirectory.Length characters of stagedPath, then any leading
-        /// separators, without checking that the prefix actually matches. The top directory of what
-        /// remains must name a known target root.
+        /// Strips stageDirectory from the front of stagedPath, then any leading separators. Fails
+        /// when stagedPath is null or does not lie inside stageDirectory, matched without regard to
+        /// case and on a directory boundary. The top directory of what remains must name a known
+        /// target root.
         /// </summary>
         private bool GetDestinationPathFromStagePath(string stagedPath, string stageDirectory, out string destinationLogicalRoot, out string destinationRelativePathFromRoot)
         {
-            var pathWithoutStageDirectory = stagedPath.Substring(stageDirectory.Length).TrimStart(NiLongPath.DirectorySeparatorChar);
+            if (!TryGetPathRelativeToStageDirectory(stagedPath, stageDirectory, out var pathWithoutStageDirectory))
+            {
+                destinationLogicalRoot = null;
+                destinationRelativePathFromRoot = string.Empty;
+                return false;
+            }
+
             destinationLogicalRoot = _targetRootDirectoryMapper.GetLogicalNameFromNiPath(pathWithoutStageDirectory.GetPathTopDirectory());
             // A null from GetLogicalNameFromNiPath means the top directory is not a mapped target
             // root.
@@ -155,6 +169,34 @@
             // On failure the relative path is set to empty rather than null.
             destinationRelativePathFromRoot = string.Empty;
             return destinationRootFound;
+        }
+
+        /// <summary>
+        /// Returns the part of stagedPath below stageDirectory, without leading separators, only
+        /// when stagedPath really starts with stageDirectory and the match ends on a directory
+        /// boundary, so "C:\Stage2\x" is not taken to be inside "C:\Stage".
+        /// </summary>
+        private static bool TryGetPathRelativeToStageDirectory(string stagedPath, string stageDirectory, out string pathWithoutStageDirectory)
+        {
+            pathWithoutStageDirectory = null;
+            if (stagedPath == null
+                || stagedPath.Length < stageDirectory.Length
+                || string.Compare(stagedPath, 0, stageDirectory, 0, stageDirectory.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            bool endsOnDirectoryBoundary = stagedPath.Length == stageDirectory.Length
+                || stageDirectory.Length == 0
+                || stageDirectory[stageDirectory.Length - 1] == NiLongPath.DirectorySeparatorChar
+                || stagedPath[stageDirectory.Length] == NiLongPath.DirectorySeparatorChar;
+            if (!endsOnDirectoryBoundary)
+            {
+                return false;
+            }
+
+            pathWithoutStageDirectory = stagedPath.Substring(stageDirectory.Length).TrimStart(NiLongPath.DirectorySeparatorChar);
+            return true;
         }
 
         private bool FindDistributionItemFromSourcePath(string sourcePath,
